Once the queue has handed out a sign-in address, nothing outside it can tell that the sign-in is still waiting, and a user who changes their mind cannot take it back. The request is held until a callback arrives, however long that takes.

We want callers to be able to list the sign-ins still waiting, oldest first, each with its application, its address and the time it was requested. They should also be able to withdraw one by its address and learn whether it was still waiting. A callback for a withdrawn sign-in must yield no client. Other sign-ins must work as they do today.

Today `RequestLoginUriAsync` makes a random id, stores the application under it in `Requests`, builds the authorization address and returns it. `Requests` is private, and the only thing the caller gets back is the address. In the callback path an entry leaves through `TryRemove`, when a state naming that id comes in. If the user closes the browser and no callback ever comes, the entry simply stays.

So there are two gaps with one cause: the set of waiting sign-ins exists, but only as an internal lookup. A screen that wants to say which applications are still waiting has to keep its own parallel list, and that list can drift from what the queue will actually accept. And when a user backs out, the screen can forget the sign-in while the queue still honours it, so a late callback can produce a client nobody is expecting any more.

The handle for withdrawing should be something the caller already has. The request id is buried in the state passed to `AuthorizationUrl.ForApplication`, and I do not want callers to dig it out or `RequestLoginUriAsync` to return a different type, since it is an override. The address it returns is the natural choice: it is built from a state carrying a fresh Guid, so two sign-ins for the same application should get different addresses. That relies on the address including the state, which it probably must for the callback to be matched at all.

I considered withdrawing by application instead. The dictionary already holds the application, so it would be a little less code, but one application can have several sign-ins open, perhaps in two browser tabs, and the caller could not take back one without losing the other. With each waiting entry exposing both its application and its address, a caller who wants to drop everything for one application can go through the list. A time limit would be another way to stop entries from lingering, but it would change what happens to a slow user today, and it would not answer a deliberate cancellation.

The dictionary value therefore becomes a small `PendingLogin` object with the application, the address and the time of the request. `PendingLogins` returns an immutable snapshot sorted by that time, because a concurrent dictionary promises no useful order. Two requests stamped with the same clock value can appear in either order, which is harmless. The constructor of `PendingLogin` is internal, so code in other assemblies reads these objects and does not make them.

Since the entry now needs the address, it can only be stored after the address is built. That order is also better in itself: if building the address throws, nothing is left behind for a sign-in that was never handed out. Nobody can answer an address before receiving it, so storing the entry just before returning opens no window in which a genuine callback would be missed.

Take two sign-ins, first for application A with id r1, then for application B with id r2. Under the present lines `Requests` maps r1 to A and r2 to B, and a caller can see neither. A callback naming r1 passes the `TryRemove` check whether or not the user has given up on it. Under the new lines `PendingLogins` gives A then B, assuming distinct clock values. Calling `CancelLogin` with the address for A returns true and leaves only B. A later callback naming r1 fails the `TryRemove` check, so `Value` keeps its default and the result is null, while a callback naming r2 still passes that check. A second `CancelLogin` with the address for A finds no entry and returns false.

The delicate case is a cancellation that races with a callback. Both sides finish with `TryRemove` on the same key, and only one of them can succeed. If the callback wins, `CancelLogin` returns false and the sign-in carries on; if the cancellation wins, the callback yields null. The return value thus tells the caller which happened, and no lock is needed. I do not try to interrupt a sign-in whose callback has already been taken, and the description of the method should say so. The address comparison is exact, so callers must pass the string as they received it.

The condition in `ProcessRequestAsync` needs no change, since it discards the removed value and only the value type differs. Its comment does need one: it speaks of a state that names no sign-in handed out here, and a withdrawn sign-in was handed out yet must still give null. The description of `Requests` has the same problem, and the class summary should mention the new ability.

Tests should pin down that a requested sign-in is listed with its application and the exact returned address, that two requests come back oldest first, and that withdrawing one leaves the other in place. They should also check that an unknown address, a repeated withdrawal and an address whose callback has been taken all return false, and that a callback for a withdrawn sign-in gives null. A list taken earlier should stay as it was after a withdrawal.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Sign-in queue for the configured applications; a completed sign-in yields an ApiClient, or null
-/// when any part of the callback cannot be matched.
+/// when any part of the callback cannot be matched. Sign-ins still waiting for their callback can
+/// be listed and withdrawn.
 /// </summary>
 public class AuthenticationQueue
     : AuthenticationQueueBase<Connectivity.RocketMatter.Application, ApiClient>
@@ -36,10 +37,22 @@
     protected ImmutableList<Connectivity.RocketMatter.Application> Apps { get; }
 
     /// <summary>
-    /// The random request id of each sign-in handed out; a callback is accepted once for each.
+    /// The sign-ins still waiting for their callback, by random request id; a callback is accepted
+    /// once for each, and not after the sign-in has been withdrawn.
     /// </summary>
-    private ConcurrentDictionary<string, Connectivity.RocketMatter.Application> Requests { get; } = new();
+    private ConcurrentDictionary<string, PendingLogin> Requests { get; } = new();
 
+    /// <summary>
+    /// A snapshot of the sign-ins still waiting for their callback, oldest first.
+    /// </summary>
+    public ImmutableList<PendingLogin> PendingLogins => Requests.Values
+        .OrderBy(x => x.RequestedAt)
+        .ToImmutableList();
+
+    /// <summary>
+    /// Starts a sign-in and returns its address, which also identifies it to
+    /// <see cref="CancelLogin"/>.
+    /// </summary>
     public override async Task<string> RequestLoginUriAsync(
         Connectivity.RocketMatter.Application Application,
         string HostUri)
@@ -52,9 +65,11 @@
             Key = Application.Key,
             Request = $"{Guid.NewGuid()}",
         };
-        Requests[Req.Request] = Application;
 
         var Auth = AuthorizationUrl.ForApplication(Application, Req, null);
+
+        // Stored only once the address exists, so a failure above leaves nothing pending.
+        Requests[Req.Request] = new PendingLogin(Application, Auth, DateTimeOffset.UtcNow);
 
         return Auth;
     }
@@ -63,8 +78,8 @@
     {
         ApiClient? Value = default;
 
-        // A state that fails to parse or names no sign-in handed out here gives null and ends
-        // processing without a client.
+        // A state that fails to parse or names no sign-in still pending here (never handed out,
+        // already called back or withdrawn) gives null and ends processing without a client.
         var State = AuthenticationQueueStateHelpers.ConvertFromString(arg.State);
 
         if (State != default && State.Request is { } Request && Requests.TryRemove(Request, out _))
@@ -91,4 +106,42 @@
 
         return Value;
     }
+
+    /// <summary>
+    /// Withdraws the sign-in with the given address, exactly as returned by
+    /// <see cref="RequestLoginUriAsync"/>. A sign-in whose callback has already been taken is not
+    /// interrupted.
+    /// </summary>
+    /// <returns>True when the sign-in was still pending and is now withdrawn.</returns>
+    public bool CancelLogin(string LoginUri)
+    {
+        var Request = Requests.Where(x => x.Value.LoginUri == LoginUri)
+            .Select(x => x.Key)
+            .FirstOrDefault();
+
+        // A callback may take the sign-in first; only one side can remove it.
+        return Request != default && Requests.TryRemove(Request, out _);
+    }
+
+    /// <summary>
+    /// A sign-in that was handed out and is waiting for its callback.
+    /// </summary>
+    public sealed class PendingLogin
+    {
+        internal PendingLogin(
+            Connectivity.RocketMatter.Application Application,
+            string LoginUri,
+            DateTimeOffset RequestedAt)
+        {
+            this.Application = Application;
+            this.LoginUri = LoginUri;
+            this.RequestedAt = RequestedAt;
+        }
+
+        public Connectivity.RocketMatter.Application Application { get; }
+
+        public string LoginUri { get; }
+
+        public DateTimeOffset RequestedAt { get; }
+    }
 }
